The fader does not always start a fade from the alpha the group is actually showing. If FadeOut is called while the group is hidden, for example right after setup with alpha 0, the group jumps to nearly full alpha and then fades down. This is a visible flash of something that should stay hidden. FadeIn has a similar problem: if the alpha was changed from outside after a completed fade-in, it reads stale progress and snaps to full. A fade-out requested on an already inactive group can also leave IsFadingOut set for good. Every fade should continue smoothly from the current alpha, and a fade-out of a hidden group should finish at once.

The fader tracks progress in FadeValue, measured as seconds toward the current duration, and sets alpha to FadeValue divided by that duration. The value is only resynchronised with the real alpha when Switched is set, and Switched is only set when the direction reverses mid-fade. A fade that starts from rest takes whatever FadeValue happens to hold, or in FadeOut's case a hard-coded starting point. FadeOut from rest sets FadeValue to FadeOutTime on the assumption, stated in its comment, that the group is fully visible.

That assumption is wrong whenever the group is hidden or only partly visible. Take FadeOutTime 0.25 and a group at alpha 0 that is still active, which is how the scene setup leaves it: the CanvasGroup is freshly added and the setup writes alpha 0 explicitly. Calling FadeOut sets FadeValue to 0.25. The first Update with a delta of 0.016 leaves 0.234, so alpha becomes 0.936. The group flashes almost fully on and then fades back out over a quarter second. Under the new behaviour, FadeValue becomes 0 × 0.25 = 0, the clamp keeps it at 0, alpha stays 0, and the fade-out ends in that same frame.

FadeIn has the mirror problem. After a completed fade-in, FadeValue rests at FadeInTime. If the alpha is then set to 0 from outside and FadeIn is called, FadeValue plus the delta clamps straight back to FadeInTime and alpha snaps to 1 with no fade. With resynchronisation, FadeValue starts at 0 and the first frame gives 0.016 / 0.25 = 0.064.

The fix I want is to treat starting from rest the same way as reversing. FadeIn sets Switched whenever it is not already fading in, and FadeOut sets Switched whenever it is not already fading out. The next Update then converts the current alpha into elapsed seconds for the new direction, using the same multiplication the reversal branches already do. I prefer this to writing alpha-derived values into FadeValue directly inside FadeIn and FadeOut. The existing conversion is the one place that knows the alpha-to-seconds mapping, and deferring to Update keeps the "methods only set flags" contract. The hard-coded FadeValue = FadeOutTime, with its comment about stepping down from 1, becomes unnecessary. A fully visible group still starts at 1 × FadeOutTime, so that case gives exactly the old result: (0.25 − 0.016) / 0.25 again yields 0.936. An ongoing fade keeps its progress because Switched is not set when the direction is unchanged. The auto fade-out after StayTime calls FadeOut while alpha is exactly 1, so it also behaves as before.

The second weakness is in the completion check for a fade-out. It requires CanvasGroup.gameObject.activeSelf before it clears IsFadingOut. If FadeOut is called while the group's object is already inactive and the fader runs on a different object, alpha reaches 0 within FadeOutTime, but the check never passes and IsFadingOut stays true indefinitely. Anything polling that property would be misled. I'll make the check finish the fade whenever alpha is at 0 and deactivate the object only if it is still active. When the fader and the group share an object, Update probably does not run while it is inactive. In that case the flag persists until the next FadeIn, which already recovers through the Switched path, so nothing regresses there.

Some edge cases need checking. Calling FadeIn and then FadeOut before any Update runs still works, because FadeOut sees IsFadingIn and sets Switched itself. FadeIn on a group already at alpha 1 and at rest converts to FadeInTime, clamps, and immediately completes, resetting StayValue exactly as before. Switched can no longer be left set while neither flag is set, because both methods now set it only alongside their own direction flag. The comment on Switched needs updating to say it also covers starts from rest.

A test should pin down a few things. Calling FadeOut on a hidden but active group must keep alpha at 0 on every frame, and IsFadingOut and the object's active state must both end up false. FadeOut on a fully visible group must still produce a monotonically falling alpha that starts just under 1. FadeIn after alpha is forced to 0 must rise gradually rather than reach 1 on the first frame. The existing expectation that FadeIn reaches alpha 1 with the object active still holds.

@@ -27,8 +27,8 @@
     private float FadeValue;
     private float StayValue;
     /// <summary>
-    /// Set when the direction reverses mid-fade, so the next Update turns the current alpha into
-    /// elapsed seconds for the new direction without a jump.
+    /// Set whenever a fade starts, either from rest or by reversing mid-fade, so the next Update
+    /// turns the current alpha into elapsed seconds for the new direction without a jump.
     /// </summary>
     private bool Switched = false;
 
@@ -89,9 +89,14 @@
             StayValue = 0;
         }
 
-        if (IsFadingOut && CanvasGroup.alpha <= 0 && CanvasGroup.gameObject.activeSelf)
+        if (IsFadingOut && CanvasGroup.alpha <= 0)
         {
-            CanvasGroup.gameObject.SetActive(false);
+            // Finish even when the group is already inactive, such as a fade-out requested while
+            // hidden, so IsFadingOut does not stay set with nothing left to fade.
+            if (CanvasGroup.gameObject.activeSelf)
+            {
+                CanvasGroup.gameObject.SetActive(false);
+            }
             IsFadingOut = false;
         }
 
@@ -115,8 +120,10 @@
             // Update.
             gameObject.SetActive(true);
         }
-        if (IsFadingOut)
+        if (!IsFadingIn)
         {
+            // Starting from rest or reversing a fade-out: continue from the alpha the group shows
+            // now rather than from seconds left over from an earlier fade.
             Switched = true;
         }
         IsFadingIn = true;
@@ -125,18 +132,12 @@
 
     public void FadeOut()
     {
-        if (IsFadingIn)
+        if (!IsFadingOut)
         {
+            // Starting from rest or reversing a fade-in: continue from the current alpha, so a
+            // fully visible group still steps down from 1 while a hidden one is not flashed on;
+            // an ongoing fade-out keeps its progress.
             Switched = true;
-        }
-        else
-        {
-            if (!Switched && !IsFadingOut)
-            {
-                // A fresh fade-out from rest starts at the full duration, so alpha steps down from
-                // 1; an ongoing fade-out keeps its progress.
-                FadeValue = FadeOutTime;
-            }
         }
         IsFadingOut = true;
         IsFadingIn = false;
